The application composer implements the composition contract's Reset, but its Reset does nothing. A composition permanently overwrites values in the shared configurations file, and there is no way to take it back. This holds even when the composition stopped part way because some keys were missing from the reference.

Reset should undo the last composition that was actually saved. It should put the overwritten target values back to what they were before, for the same configuration ID. When there is nothing to undo, Reset should do nothing. Compose itself must keep its current results, saving behaviour and exceptions.

Compose loads the reference and target documents and lets PerformComposition copy values into the target in memory. For each setting key, PerformComposition looks up the first add element with that key under appSettings in the reference. It then finds the add element with the same key under the configuration's name element whose id matches, and calls SetValue on its value attribute. If the result is true, Compose saves the target and then throws CompositionPartiallyPerformedException when any keys were lost. The class implements IComposition, and its Reset has an empty body. Whatever a composition overwrote is gone for good once it is saved.

The information Reset needs only exists at one moment: just before value.SetValue(refValue.Value) runs. At that point the old text of the target attribute is still there. So that is where I record it. I keep a key-to-old-value dictionary, and only the first write of a key is recorded. If the same key appears twice in the settings, the second pass would otherwise store the value the first pass had just written. That is not the original.

I do not store the map straight into a field from inside PerformComposition. PerformComposition can throw, because the catch block traces and rethrows. In that case Compose saves nothing. If the field had already been overwritten, a failed second composition would throw away the undo data of an earlier one that did reach the disk. So Compose creates a local dictionary and passes it as an extra parameter to the private PerformComposition. The field, together with the saved file path and the configuration ID, is only replaced after targetFile.Save has returned. If Save throws, the old undo state also stays as it was. The signature change is safe because the method is private.

The partial case is the reason the undo is worth having. The saving happens before the partial-composition exception is thrown, so the undo state is already committed by then. Take settings A and B, where the reference holds only A with value "new" and the target holds A with value "old". Today A becomes "new" on disk and the exception names B, with no way back. With the new code, A is still "new" on disk and the exception still names B. A later Reset writes "old" back into A.

Reset reloads the file from the remembered path instead of keeping the XDocument in memory. The file may have been touched by other composers between the two calls, and I want to change only the keys this composer wrote. It uses the same query as PerformComposition: configuration, then name elements with the remembered id, then their add elements. It takes the first add element per key with FirstOrDefault, as PerformComposition does. That way it restores exactly the attribute that was overwritten.

A target entry that has disappeared, or that has lost its value attribute since the composition, is skipped. This matches how PerformComposition treats a missing target entry. After saving, Reset clears the dictionary, path and ID. A second Reset is then a no-op rather than writing stale values again.

When nothing is remembered, Reset returns without touching the disk. That covers no composition yet, a composition that failed before saving, or one that overwrote nothing because every target was missing. This keeps the current do-nothing behaviour for every caller that calls Reset today without a saved composition. Errors in Reset are traced with the same format as in PerformComposition, under the category "AppComposer.Reset", and rethrown. The undo state is cleared only after a successful save, so a failed Reset can be retried.

I considered a different route: keep a copy of the whole target document and write it back on Reset. That would also wipe out any changes other composers made to the same shared file after this one. Restoring only the attributes this composer actually set is narrower, and it fits the composer's per-key job.

The undo is one level deep. A second successful Compose replaces the remembered values with what it overwrote, which includes the first composition's results. Reset then goes back to the state between the two compositions, not to before the first. I state this in the field comment so nobody expects a history.

Keys that are null need care. The reference query compares the key attribute with ==, so a null setting key matches an add element that has no key attribute, and the value can still be copied. A Dictionary rejects null keys, though. Adding one would throw inside the try block and turn today's successful composition into an exception. So I record only non-null keys. Such a value is still copied, exactly as today, but it cannot be reset. The default string comparer is ordinal, which agrees with the == comparisons in the queries.

A value identical to the incoming one is recorded anyway. Restoring it later is harmless, and skipping it would need a comparison that buys nothing. Entries skipped because the reference value attribute is missing are never recorded, since no write happens. Lost keys are not recorded either.

I also update the header comment to describe Reset, and extend the field comments. Tests should pin down several things. First, after Compose and then Reset, every overwritten target value is back, and values in other name elements are untouched. Second, a partial composition that throws can still be reset. Third, a Compose whose PerformComposition throws keeps the previous undo state. Fourth, a repeated setting key restores the original rather than the intermediate value. Fifth, a second Reset, or a Reset before any Compose, leaves the file byte-for-byte unchanged.

@@ -5,6 +5,9 @@
  * Compose then saves the target and reports any keys the reference lacked. Values that were copied
  * stay in the saved file even when some keys were lost, because the save happens before the
  * partial-composition exception is thrown.
+ * Reset puts back the target values that the last saved composition overwrote, including a
+ * composition that was only partially performed; it does nothing when no saved composition is
+ * remembered.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,18 @@
         /// </summary>
         IList<string> _lostCompositions;
 
+        /// <summary>
+        /// Target values, by key, that the last saved composition replaced; Reset writes them back.
+        /// Only one composition is remembered: a later successful Compose replaces these values.
+        /// </summary>
+        IDictionary<string, string> _overwrittenValues;
+
+        /// <summary>
+        /// Configurations file path and configuration ID of the last saved composition.
+        /// </summary>
+        string _composedFilePath;
+        string _composedConfigurationID;
+
         public bool Compose(NetConfig netConfig) 
         {
             _lostCompositions = new List<string>();
@@ -38,10 +53,20 @@
             XDocument referenceFile = XDocument.Load(referenceFilePath);
             XDocument targetFile = XDocument.Load(targetFilePath);
 
-            bool result = PerformComposition(referenceFile, targetFile, netConfig.ConfigurationID, netConfig.ConfigurationSettings);
+            var overwrittenValues = new Dictionary<string, string>();
+
+            bool result = PerformComposition(referenceFile, targetFile, netConfig.ConfigurationID, netConfig.ConfigurationSettings, overwrittenValues);
 
             if (result)
+            {
                 targetFile.Save(targetFilePath);
+
+                // The undo state is replaced only once the composition is on disk, so a failed
+                // composition or save keeps the previous one resettable.
+                _overwrittenValues = overwrittenValues;
+                _composedFilePath = targetFilePath;
+                _composedConfigurationID = netConfig.ConfigurationID;
+            }
 
             // Example: the settings are A and B and the reference holds only A; A is written and
             // saved, then the exception carries B.
@@ -53,9 +78,44 @@
 
         public void Reset()
         {
+            if (_overwrittenValues == null || _overwrittenValues.Count == 0 || _composedFilePath == null)
+                return;
+
+            try
+            {
+                XDocument targetFile = XDocument.Load(_composedFilePath);
+
+                var applicationsSettings = targetFile.Descendants("configuration").Elements("name").Where(e => (string)e.Attribute("id") == _composedConfigurationID).Elements("add");
+
+                foreach (var overwritten in _overwrittenValues)
+                {
+                    // Entries that vanished or lost their value attribute since the composition
+                    // are skipped, as PerformComposition skips missing targets.
+                    var target = applicationsSettings.Where(e => (string)e.Attribute("key") == overwritten.Key).FirstOrDefault();
+
+                    if (target == null)
+                        continue;
+
+                    var value = target.Attribute("value");
+
+                    if (value != null)
+                        value.SetValue(overwritten.Value);
+                }
+
+                targetFile.Save(_composedFilePath);
+
+                _overwrittenValues = null;
+                _composedFilePath = null;
+                _composedConfigurationID = null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception: {0}", ex), "AppComposer.Reset");
+                throw;
+            }
         }
 
-        private bool PerformComposition(XDocument referenceFile, XDocument targetFile, string configurationID, IEnumerable<ConfigurationSetting> settings)
+        private bool PerformComposition(XDocument referenceFile, XDocument targetFile, string configurationID, IEnumerable<ConfigurationSetting> settings, IDictionary<string, string> overwrittenValues)
         {
             try
             {
@@ -95,7 +155,14 @@
                             var value = target.Attribute("value");
 
                             if (value != null)
+                            {
+                                // Only the value found before the first write of a key is the
+                                // original; null keys are copied but cannot be reset.
+                                if (setting.Key != null && !overwrittenValues.ContainsKey(setting.Key))
+                                    overwrittenValues.Add(setting.Key, value.Value);
+
                                 value.SetValue(refValue.Value);
+                            }
                         }
                     }
 
